WrapText only starts a new line at a space or a tag. Text written without spaces, such as a Japanese sentence or a very long word, stays in one piece and runs past the limit width, however narrow that is. Please add an inspector option, off by default, that lets a word wider than the limit be broken across lines so the text stays inside it. Closing punctuation and small kana should not begin a line, and opening brackets should not end one, wherever the width leaves a choice. With the option off, results must not change.

WrapText walks a paragraph character by character and collects a word until word.Add(c) returns true. Only then does it ask the row whether the word fits. Until a separator arrives the loop just continues, so the width of the growing word is never compared with limitWidth. A sentence with no spaces is therefore one word, and the limit has no effect on it beyond moving it to a line of its own.

The existing comment in the loop describes that outcome as intended: a word wider than the limit on an empty row is emitted as its own line rather than dropped. That is a reasonable rule for the odd long English word, but for Japanese it means wrapping practically never happens. Since the component exists to keep text within a width, I want a way to break such a word, and I want it to be opt-in.

Opt-in matters because several screens already depend on the current result. EmotionBalloon and Menu_Advanced assign the returned string straight to their text, and TextWordWrapperOrientationHander changes limitWidth for portrait and landscape. A public bool named breakLongWords, false by default, leaves all of them as they are, and a scene can switch it on per object next to limitWidth.

The simplest approach would be to cut the finished word into slices when it turns out not to fit. By then, however, only the total width is known, so I would have to measure every character again. The snippet already sees each character with the running width as it is added, so I prefer to note possible break places there and split as soon as the word passes the limit.

A plain cut before the overflowing character is not good enough for Japanese. It would happily put a full stop or a closing bracket at the start of a line. Letting such punctuation hang over the edge would avoid that, but it would break the promise that the text stays inside the limit. So I carry the preceding character down together with the punctuation instead.

For this the snippet remembers two places: the one in front of its latest visible character, and the latest one where a break is allowed by the two character lists. SplitHead prefers the allowed place and falls back to the other. The fallback is needed for something like a long run of exclamation marks, where no allowed place exists and the choice is between a poor break and an overflow. If neither place exists the word holds a single character, and SplitHead returns null.

Take a mesh where every character is 1 wide, a limit of 4 and the text これは、とても. Today the whole text is one word of width 7 that reaches the end of the paragraph unfinished. The branch after the loop adds the empty row and then the word, so the result is an empty line followed by all seven characters. With the option on, と brings the width to 5, the head これは、 is split off, and the result is これは、 and とても on two lines.

With a limit of 3 the punctuation rule shows. The mark 、 brings the width to 4 but may not begin a row, so the break falls before は. The head is これ and the word continues as は、 with width 2. Later て pushes it to 4, は、と is split off, and the paragraph ends as これ, は、と and ても. A cut made purely by width would have put 、 first on the second line.

Splitting is a loop rather than a single step. If the head is narrower than the character that caused the overflow, the remainder can still be too wide, and one more split settles it. The comparison is strict, so a word exactly as wide as the limit is left whole. After a split no allowed place can remain in the rest, because the one used was the latest, so that pair goes back to zero while the other is shifted by the head's length and width.

Spaces need care. A word of width 4 followed by a space has width 5 under a limit of 4, and breaking there would put the space at the start of the next line. I only split while the word is unfinished, so the separator stays attached and hangs invisibly over the edge, just as it does now. Characters inside a tag are excluded from the break places, so a tag is never cut in half, and a low surrogate is never treated as a place to break either.

Heads and finished words must be placed by the same rules, so the fit-or-new-line logic moves from the loop body into PlaceWord, which both use. A long word that follows a short one therefore starts on its own row first: with limit 4, go abcdef gives go with its space, then abcd, then ef. Filling up the previous row would look denser, but it would break words in a different way from how ordinary words move, so I leave that out.

The branch for the last word adds the row and then the word without checking whether the row is empty. That is where the leading empty line in the first example comes from. Callers may have laid out their screens around it, so I keep it while the option is off. With the option on it can only occur when one character alone is wider than the limit, and there I skip the empty row. With limitWidth left at 0, the option puts each visible character on its own line, which is consistent if not useful.

There are limits I accept. The line-start rule works within one word, so punctuation directly after a closing tag or a space is a new word and can still begin a row. A Latin word inside Japanese text can be broken in the middle like anything else. Both could be refined later without changing what the option means.

Tests should first pin the option-off results, including the empty line before an overlong last word. With it on, they should cover the two limits above, a word that fits exactly, the space that hangs over, an opening bracket at the edge, a run made only of closing punctuation, a tag in the middle of long text, and a limit narrower than one character. Joining the lines without the added breaks should always give back the source paragraph. A real font needs its glyphs loaded before widths mean anything, so the fixture probably has to request them first.

@@ -16,6 +16,17 @@
 	    protected float _width;
 		private bool _isTag = false;
 
+		// Characters that should not begin a row, and characters that should not end one.
+		const string NoRowStart = "、。，．・：；？！）］｝」』】〉》〕ー…々ぁぃぅぇぉっゃゅょゎァィゥェォッャュョヮ,.:;?!)]}";
+		const string NoRowEnd = "（［｛「『【〈《〔([{";
+
+		// Length and width in front of the latest visible character, and in front of the latest
+		// one that may begin a row. A length of zero means that there is no such place.
+		private int _lastLength = 0;
+		private float _lastWidth = 0;
+		private int _breakLength = 0;
+		private float _breakWidth = 0;
+
 		public StringSnippet(TextMesh textMesh)
 		{
 			_textMesh = textMesh;
@@ -81,6 +92,19 @@
 				}
 			}
 			
+			// Tags and surrogate pairs must stay in one piece, so they offer no place to break.
+			if (_isTag == false && isAdd && !IsEmpty() && !char.IsLowSurrogate(c))
+			{
+				_lastLength = _currentString.Length;
+				_lastWidth = _width;
+
+				if (CanBreakBetween(_currentString[_currentString.Length - 1], c))
+				{
+					_breakLength = _lastLength;
+					_breakWidth = _lastWidth;
+				}
+			}
+
 			_currentString += c;
 
 			if (_isTag == false)
@@ -95,8 +119,49 @@
 		    return isNewLine;
 		}
 		
+		static bool CanBreakBetween(char previous, char next)
+		{
+			return NoRowEnd.IndexOf(previous) < 0 && NoRowStart.IndexOf(next) < 0;
+		}
+
+		/// <summary>
+		/// Cuts off and returns the part in front of the best place to break; the rest stays here.
+		/// Returns null when there is only one visible character and nothing can be cut off.
+		/// </summary>
+		public StringSnippet SplitHead()
+		{
+			// Breaking at a poor place is still better than running over the limit.
+			bool hasBreak = _breakLength > 0;
+			int headLength = hasBreak ? _breakLength : _lastLength;
+			float headWidth = hasBreak ? _breakWidth : _lastWidth;
+
+			if (headLength == 0)
+			{
+				return null;
+			}
+
+			var head = new StringSnippet(_textMesh);
+			head._currentString = _currentString.Substring(0, headLength);
+			head._width = headWidth;
+
+			_currentString = _currentString.Substring(headLength);
+			_width -= headWidth;
+			_lastLength -= headLength;
+			_lastWidth -= headWidth;
+
+			// The latest allowed place has been used, so the rest holds none.
+			_breakLength = 0;
+			_breakWidth = 0;
+
+			return head;
+		}
+
 		public virtual void Reset()
 		{
+			_lastLength = 0;
+			_lastWidth = 0;
+			_breakLength = 0;
+			_breakWidth = 0;
 			_currentString = string.Empty;
 			_width = 0;	
 			_isTag = false;
@@ -145,6 +210,11 @@
 
 	#region Properties
 	public float limitWidth; 
+
+	/// <summary>
+	/// Breaks a word that is wider than limitWidth across rows, for text without spaces.
+	/// </summary>
+	public bool breakLongWords = false;
 	#endregion
 	
 	TextMesh targetTextMesh = null;
@@ -164,6 +234,31 @@
 		targetTextMesh = GetComponent<TextMesh>();
 	}
 	
+	/// <summary>
+	/// Puts the word on the row. When it does not fit, the row is emitted and the word starts
+	/// the next one.
+	/// </summary>
+	void PlaceWord(StringSnippet word, Row row, List<string> lines)
+	{
+		if (!row.Add(word))
+		{
+			return;
+		}
+
+		// A word wider than the limit on an empty row is emitted as its own line rather
+		// than dropped.
+		if (row.IsEmpty())
+		{
+			lines.Add(word.currentString);
+			row.Reset();
+		}
+		else
+		{
+			lines.Add(row.currentString);
+			row.Replace(word);
+		}
+	}
+
 	public string WrapText(string sourceText)
 	{
 		Init ();
@@ -179,31 +274,25 @@
 			
 			foreach (char c in paragraph)
 			{
-				if (!word.Add(c))
-				{
-					continue;
-				}
-				
-				if (!row.Add(word))
-				{
+				if (word.Add(c))
+				{
+					PlaceWord(word, row, rtnStringList);
 					word.Reset();
 					continue;
 				}
-				
-				// A word wider than the limit on an empty row is emitted as its own line rather
-				// than dropped.
-				if (row.IsEmpty())
-				{
-					rtnStringList.Add(word.currentString);
-					row.Reset();
-				}
-				else
-				{
-					rtnStringList.Add(row.currentString);
-					row.Replace(word);
-				}
-			
-				word.Reset();
+
+				// Only an unfinished word is broken, so a closing space may hang over the limit
+				// instead of beginning the next row.
+				while (breakLongWords && word.width > limitWidth)
+				{
+					StringSnippet head = word.SplitHead();
+					if (head == null)
+					{
+						break;
+					}
+
+					PlaceWord(head, row, rtnStringList);
+				}
 			}
 			
 			// The trailing word has no closing separator, so it is flushed here after the loop.
@@ -215,7 +304,12 @@
 				}
 				else
 				{
-					rtnStringList.Add(row.currentString);
+					// Without breakLongWords an empty row still gives an empty line here, as
+					// existing layouts may rely on it.
+					if (!breakLongWords || !row.IsEmpty())
+					{
+						rtnStringList.Add(row.currentString);
+					}
 					rtnStringList.Add(word.currentString);
 				}
 
